The shipper query window goes stale as soon as it is used. After adding a shipper in the add dialog, or changing one in the edit dialog, the grid keeps showing the old rows until the user clicks query again. That query also loses their place in the list. Double-clicking the empty new-record row throws. Clicking update twice opens two edit windows for the same record. Once a list has been loaded, it should refresh by itself when either dialog closes and keep the edited record selected. One record should have only one edit window, and the window should show how many records it holds and when they were fetched.

Today the window has one place that talks to the server: the query button's click handler. It builds a one-entry dictionary with `AAA001`, serializes it with `JsonDTB`, turns off column auto-generation and assigns the result of `ae01_Query` to `ShipperGridView.DataSource`. Nothing else in the class ever reassigns that data source. The header comment says so plainly: the grid reloads only when the query button is clicked again. That is the root of the staleness. The add dialog is opened with `ShowDialog` and then forgotten. The edit dialog is opened with `Show` and forgotten immediately, so the grid has no idea that either one has finished.

The edit path has its own problems. `ShipperGridView_CellContentDoubleClick` reads `CurrentRow.Cells["AAE002"].Value.ToString()` with no checks at all. The grid never turns off `AllowUserToAddRows`, and the update handler's own comment relies on the placeholder row being there. So double-clicking that placeholder row finds a null value and throws a NullReferenceException. A double-click that reports a header (`e.RowIndex` of -1) would also read whatever row happens to be current instead of the one clicked. The update button does guard against the empty row, but it builds a fresh `EditShipper` on every click. Two clicks on record 0003 give two independent, non-modal editors for the same record.

The first step is to move the loading out of the click handler into a method that can be called from more than one place. It takes the `AAE002` value that should be current once the rows are back. It builds the same condition, binds the same way, notes that a query has happened, puts the cursor back on the matching row and updates a status line. The query button keeps its own behaviour around that call. It still disables itself, shows "查询完成！", pumps `Application.DoEvents()` while still disabled and re-enables. The message stays on the button only. An automatic refresh after a dialog closes should not pop a message box.

For the add dialog I considered checking the dialog's result and reloading only on OK. I do not know that `AddShipper` sets a `DialogResult` at all; it probably just closes itself after saving. Relying on that would make the refresh silently never happen. So the grid reloads whenever the modal dialog returns. It keeps the row that was current before the dialog opened, because the new record's key is not known here. One extra query after a cancelled add costs little.

The edit dialog must stay non-modal, because the task does not ask to change how it behaves. So the refresh hangs off its `FormClosed` event. On close I detach the handler, remove the editor from my bookkeeping and reload with the closed editor's key selected again. That way the user lands back on the record they just changed, instead of on whatever row the fresh binding makes current.

The bookkeeping is a dictionary of open editors keyed by `AAE002`. Opening a record that already has a live editor restores it if it is minimized and activates it instead of building another. This also fixes the double-click-plus-update-button case. I thought about making the edit dialog modal instead, which would remove the need for any of this. But that changes how the window is used: today a user can leave an editor open and keep browsing.

Both automatic refreshes run only if the user has queried at least once. Before the first query the grid is empty. Silently issuing a query after an add would change what the window does before the user asked for any data, and the header comment describes the query as something the user starts. So a flag set by the load method gates the refreshes.

Because the editors outlive nothing in particular, this window can close while an editor is still open. Its close handler would then try to reload a disposed grid. Overriding `OnFormClosed` to detach the handler from every tracked editor and clear the dictionary avoids that. The `IsDisposed` check in the close handler is a second line of defence. The editors themselves stay open; closing them is not this window's business.

Reading the key is now shared by a helper that takes a row. It returns null for a null row, the new-record row, a null cell value or an empty string. A second helper applies it to `CurrentRow`. The update button keeps both of its existing checks and messages. "请选择要一条记录!" with the ASCII exclamation mark is still shown when `RowCount` is 1 or less. "请选择要一条记录！" with the full-width mark is still shown when no usable key is found. The second check now also covers a null `CurrentRow`, which would have thrown before. The double-click handler returns quietly for `e.RowIndex < 0` or for a row without a key. For a real row it uses `Rows[e.RowIndex]` rather than `CurrentRow`, so it edits exactly the row that was clicked.

Putting the selection back means looping over the rows, skipping the new-record row, and comparing each `AAE002` cell's string value to the wanted key. On a match I set `CurrentCell` to that row's `AAE002` cell, which also scrolls it into view. If the key is null or no longer present, for instance because the editor deleted or renumbered the record, the grid keeps whatever current row the new binding gives it.

For the status line I add a label to the button group box, left of the query button, which sits at x 207. I give it a black fore colour, since the group box is red and the child would otherwise inherit that. Its text is "尚未查询" until the first load. After that it reads "共 N 条，刷新于 HH:mm:ss". N is `Rows.Count`, minus one when `AllowUserToAddRows` is on and the count is positive, so the placeholder row is not counted. The timestamp lets the user see that an automatic refresh actually happened.

As an example, suppose the user queries, gets five shippers, selects record 0003, opens the editor and changes the contact field. Today, after the editor closes, the grid still shows the old contact. Clicking query shows the new one, but the binding may leave the first row current. With the change, closing the editor triggers a reload. Row 0003 is current again with the new contact, and the status reads something like "共 5 条，刷新于 14:03:27". In a second example the user double-clicks the empty last row. Today that throws from `.ToString()` on a null value. Now nothing happens.

A test should pin down several things. Constructing the form and showing it still works, since callers build it with a plain constructor and sometimes set `StartPosition` in an initializer. Before any query the status text is "尚未查询". Closing the form with no editors open raises nothing. The two update-button messages still appear under the same conditions. The server-dependent refresh paths are harder to cover without a stubbed API, so they probably need a manual check.

@@ -3,7 +3,9 @@
  * and opens add and edit dialogs from them. The query sends that one value as a JSON condition and
  * binds the result directly to the grid. Editing is keyed on the AAE002 cell of the current row
  * and can start from a double-click or from the update button. The add dialog is modal and the
- * edit dialog is not. The grid reloads only when the query button is clicked again.
+ * edit dialog is not; each record has at most one open edit dialog. Once a query has been run,
+ * the grid reloads by itself when the add dialog or an edit dialog closes, keeping the relevant
+ * record selected, and a status line shows the record count and the time of the last load.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -32,6 +34,11 @@
         private DataGridViewTextBoxColumn AAE004;
         private DataGridViewTextBoxColumn AAE006;
         private DataGridViewTextBoxColumn AAE005;
+        private Label lab_Status;
+        // 已打开的修改窗口，按制单人编号区分，同一条记录只打开一个
+        private Dictionary<string, EditShipper> openEditors = new Dictionary<string, EditShipper>();
+        // 查询过一次之后，新增、修改窗口关闭时才自动刷新
+        private bool hasQueried;
 
         public QueryShipper()
         {
@@ -41,6 +48,19 @@
         private void but_QueryShipper_Click(object sender, EventArgs e)
         {
             this.but_QueryShipper.Enabled = false;
+            this.LoadShippers(this.GetCurrentKey());
+            MessageBox.Show("查询完成！");
+            // Queued messages run while the button is still disabled, so clicks made during the
+            // query do nothing.
+            Application.DoEvents();
+            this.but_QueryShipper.Enabled = true;
+        }
+
+        /// <summary>
+        /// 重新查询当前登录用户的制单人，并尽量重新选中编号为 keepKey 的记录
+        /// </summary>
+        private void LoadShippers(string keepKey)
+        {
             // The condition is a one-entry dictionary with key "AAA001", serialized to a JSON
             // object string.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -50,27 +70,131 @@
             // its DataPropertyName.
             this.ShipperGridView.AutoGenerateColumns = false;
             this.ShipperGridView.DataSource = WebApi.Ae01.Ae01API.ae01_Query(queryCondition);
-            MessageBox.Show("查询完成！");
-            // Queued messages run while the button is still disabled, so clicks made during the
-            // query do nothing.
-            Application.DoEvents();
-            this.but_QueryShipper.Enabled = true;
+            this.hasQueried = true;
+            this.SelectShipper(keepKey);
+            int count = this.ShipperGridView.Rows.Count;
+            if (this.ShipperGridView.AllowUserToAddRows && count > 0)
+            {
+                count--;
+            }
+            this.lab_Status.Text = "共 " + count + " 条，刷新于 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 选中制单人编号为 key 的行，找不到时保持当前行不变
+        /// </summary>
+        private void SelectShipper(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.ShipperGridView.Rows)
+            {
+                if (key == this.GetRowKey(row))
+                {
+                    this.ShipperGridView.CurrentCell = row.Cells["AAE002"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取行的制单人编号；空行、新记录行或编号为空时返回 null
+        /// </summary>
+        private string GetRowKey(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            object value = row.Cells["AAE002"].Value;
+            if (value == null || value.ToString() == "")
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        private string GetCurrentKey()
+        {
+            return this.GetRowKey(this.ShipperGridView.CurrentRow);
+        }
+
+        /// <summary>
+        /// 打开修改窗口；该记录已有打开的窗口时只把它激活
+        /// </summary>
+        private void OpenEditor(string key)
+        {
+            EditShipper editor;
+            if (this.openEditors.TryGetValue(key, out editor) && !editor.IsDisposed)
+            {
+                if (editor.WindowState == FormWindowState.Minimized)
+                {
+                    editor.WindowState = FormWindowState.Normal;
+                }
+                editor.Activate();
+                return;
+            }
+            editor = new EditShipper(key)
+            {
+                StartPosition = FormStartPosition.CenterScreen
+            };
+            editor.FormClosed += new FormClosedEventHandler(this.Editor_FormClosed);
+            this.openEditors[key] = editor;
+            editor.Show();
+        }
+
+        private void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EditShipper editor = (EditShipper)sender;
+            editor.FormClosed -= new FormClosedEventHandler(this.Editor_FormClosed);
+            string closedKey = null;
+            foreach (KeyValuePair<string, EditShipper> pair in this.openEditors)
+            {
+                if (pair.Value == editor)
+                {
+                    closedKey = pair.Key;
+                    break;
+                }
+            }
+            if (closedKey != null)
+            {
+                this.openEditors.Remove(closedKey);
+            }
+            if (this.hasQueried && !this.IsDisposed)
+            {
+                this.LoadShippers(closedKey);
+            }
         }
 
         private void but_add_Click(object sender, EventArgs e)
         {
+            string currentKey = this.GetCurrentKey();
             new AddShipper
             {
                 StartPosition = FormStartPosition.CenterScreen
             }.ShowDialog();
+            // 新增窗口关闭后刷新列表，新记录的编号未知，保留原来选中的记录
+            if (this.hasQueried)
+            {
+                this.LoadShippers(currentKey);
+            }
         }
 
         private void ShipperGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            new EditShipper(this.ShipperGridView.CurrentRow.Cells["AAE002"].Value.ToString())
-            {
-                StartPosition = FormStartPosition.CenterScreen
-            }.Show();
+            // 表头和新记录行没有制单人编号，双击时不做处理
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            string key = this.GetRowKey(this.ShipperGridView.Rows[e.RowIndex]);
+            if (key == null)
+            {
+                return;
+            }
+            this.OpenEditor(key);
         }
 
         private void but_quit_Click(object sender, EventArgs e)
@@ -86,16 +210,26 @@
                 MessageBox.Show("请选择要一条记录!");
                 return;
             }
-            // An empty key also catches the case where the placeholder row is the current one.
-            if (this.ShipperGridView.CurrentRow.Cells["AAE002"].Value == null || this.ShipperGridView.CurrentRow.Cells["AAE002"].Value.ToString() == "")
+            // An empty key also catches the case where the placeholder row, or no row, is the
+            // current one.
+            string key = this.GetCurrentKey();
+            if (key == null)
             {
                 MessageBox.Show("请选择要一条记录！");
                 return;
             }
-            new EditShipper(this.ShipperGridView.CurrentRow.Cells["AAE002"].Value.ToString())
-            {
-                StartPosition = FormStartPosition.CenterScreen
-            }.Show();
+            this.OpenEditor(key);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // 本窗口关闭后，仍打开的修改窗口关闭时不再回来刷新
+            foreach (EditShipper editor in this.openEditors.Values)
+            {
+                editor.FormClosed -= new FormClosedEventHandler(this.Editor_FormClosed);
+            }
+            this.openEditors.Clear();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +246,7 @@
             DataGridViewCellStyle dateCellStyle = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(QueryShipper));
             this.groupBox1 = new GroupBox();
+            this.lab_Status = new Label();
             this.but_Update = new Button();
             this.but_add = new Button();
             this.but_quit = new Button();
@@ -129,6 +264,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lab_Status);
             this.groupBox1.Controls.Add(this.but_Update);
             this.groupBox1.Controls.Add(this.but_add);
             this.groupBox1.Controls.Add(this.but_quit);
@@ -140,6 +276,16 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "查询制单人信息";
+            // 
+            // lab_Status
+            // 
+            this.lab_Status.AutoSize = true;
+            this.lab_Status.ForeColor = Color.Black;
+            this.lab_Status.Location = new Point(15, 35);
+            this.lab_Status.Name = "lab_Status";
+            this.lab_Status.Size = new Size(53, 12);
+            this.lab_Status.TabIndex = 16;
+            this.lab_Status.Text = "尚未查询";
             // 
             // but_Update
             //
